Processing a successful 64-byte status reply converts the same response object and fetches its payload again for every field it decodes. This reply is probably polled often, so decoding should do that work once per reply, with every decoded value and the handling of failed replies unchanged.

ProcessCommandResults casts commandResponse to CommandResponse once to check CommandStatus, then again for each field it decodes: the flags, DataFilePointer, Interval, Delay and IsWrapped. A successful reply therefore costs six checked casts and five reads of ResponseData, all on the same object. A cast is cheap, but ResponseData is a member of another type, and if its getter does any work or copies the payload, that cost is paid five times. A status query is probably polled while a device is connected, so this is the path worth trimming.

I cast once at the top of the method and take the payload into a local once the status is known to be good. The other option is to replace ExtractInteger with direct indexing, at least for the single-byte fields. That would tie this method to the payload's concrete type and restate the byte handling the helper owns, so I keep the helper with the same offsets and lengths. The payload read stays inside the success branch, so a failed reply still never touches ResponseData.

Take a successful reply with 0x02 at byte 2 and 1 at byte 12. Today it yields SFBits of 2 and IsWrapped true after six casts and five payload reads; afterwards it yields the same values from one cast and one read. A reply whose status is not STATUS_OK costs one cast and no payload read both before and after. An argument of the wrong type still fails at the cast, and a null still fails when CommandStatus is read, because both happen in the same order as now.

Sharing one payload is safe as long as ExtractInteger only reads its input, which is probably so but should be checked; the ranges used here do not overlap in any case. A test should feed distinct bytes into positions 2 to 12 and pin all five decoded values, including a byte 12 value of 2, which must still read as not wrapped.

@@ -30,12 +30,15 @@
 
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
-            if (((CommandResponse)commandResponse).CommandStatus == STATUS_CODES.STATUS_OK)
+            var response = (CommandResponse)commandResponse;
+
+            if (response.CommandStatus == STATUS_CODES.STATUS_OK)
             {
+                // Fetch the payload once; every field below is decoded from it.
+                var responseData = response.ResponseData;
+
                 // Flags are at byte 2 here, not byte 0 as in the 8-byte reply.
-                SFBits = (byte)UtilityMethods.ExtractInteger(
-                    ((CommandResponse)commandResponse).ResponseData,
-                    2, 1);
+                SFBits = (byte)UtilityMethods.ExtractInteger(responseData, 2, 1);
                 // These bits are part of the SFBits as mutually exclusive states for the device
                 // SFBITS = 2 ACTIVBIT = Device is actively logging to flash, 
                 // SFBITS = 4 DLSTBIT = Device is waiting to log after delay has expired, 
@@ -59,11 +62,11 @@
                 }
 
                 // Layout: byte 2 flags, bytes 3-6 pointer, 7-8 interval, 9-11 delay, 12 wrap flag.
-                DataFilePointer = (uint)UtilityMethods.ExtractInteger(((CommandResponse)commandResponse).ResponseData, 3, 4);
-                Interval = (ushort)UtilityMethods.ExtractInteger(((CommandResponse)commandResponse).ResponseData, 7, 2);
-                Delay = (uint)UtilityMethods.ExtractInteger(((CommandResponse)commandResponse).ResponseData, 9, 3);
+                DataFilePointer = (uint)UtilityMethods.ExtractInteger(responseData, 3, 4);
+                Interval = (ushort)UtilityMethods.ExtractInteger(responseData, 7, 2);
+                Delay = (uint)UtilityMethods.ExtractInteger(responseData, 9, 3);
                 // Only the value 1 counts as wrapped; any other byte reads as not wrapped.
-                IsWrapped = UtilityMethods.ExtractInteger(((CommandResponse)commandResponse).ResponseData, 12, 1) == 1;
+                IsWrapped = UtilityMethods.ExtractInteger(responseData, 12, 1) == 1;
 
                 _logger.Information($"{nameof(CommandSTATUS64)} Command DeviceStatus = {DeviceStatus.ToString()}, DataFilePointer = {DataFilePointer}");
 
